In the photo list, the "from gallery" checkbox on one item does not belong to that item. Whichever box was changed last decides the source for every row, so ticking it for one item makes empty slots of all the others open the gallery too. When a row's view is reused for another item, the old tick stays, and so do extra slot rows the new item does not need. Each item should keep its own choice and layout through scrolling, list refreshes and recreation of the screen. Items never ticked should keep opening the camera.

The root of the problem is where the choice is stored. The click listener is one instance shared by every slot of every row, and it holds a single public CheckBox field. The adapter points that field at whichever checkbox last changed. When an empty slot is tapped, OnClick asks only whether that one remembered checkbox is ticked. The item key parsed from the slot's tag is passed on to the camera or gallery call, but it plays no part in choosing between them.

Two items with keys A12 and B07 show it. The user ticks the box on A12 and then taps an empty slot on B07. Under the present lines chkFromGallery is not null and its Checked is true, so the listener calls AddPhoto("B07") and the gallery opens, although B07's own box is clear. If the user then ticks and unticks B07, the field points at B07's box, and A12 goes to the camera while its tick is still on the screen.

View reuse makes it worse. GetView passes convertView to GetLayout, which probably hands the same view back when it can. Nothing in GetView sets the checkbox's state, so a view that was ticked for A12 would come back ticked for B07. GetView also subscribes chkFromGalleryChanged again on every call, so a reused checkbox collects one more handler each time. The repeated handlers all do the same thing, so that part is waste and not a visible fault, but it is a sign that the row is not being bound properly.

The extra slot rows suffer from the same omission. SetupImages makes imageRow2, imageRow3 and imageRow4 visible at counts of 5, 10 and 15, but never hides them. Take a view first used for an item with RequiredImageCount 12, which shows rows two and three, and then reused for an item with a count of 3. All three conditions are false, so no line touches the rows and two of them stay open with nothing useful in them. I treat this together with the checkbox because it is one defect: a row must state everything that depends on its item, including the negative cases.

So I want the choice to be data keyed by item and not a reference to a view. The natural form is a set of item keys whose photos come from the gallery. Absence from the set means the camera, which preserves today's default for an item nobody has ticked. With the same two items, ticking A12 puts "A12" in the set; tapping an empty slot on B07 looks up "B07", finds nothing and calls CapturePhoto("B07"), while A12 still leads to AddPhoto("A12").

The set belongs in the fragment and not in the adapter. Init creates a new FourPhotoAdapter on each call, so anything stored in the adapter or its listener disappears with a refresh. A flag on FourPhotoItem looks tempting, but both the off-hire and the proof-of-delivery fragments construct new FourPhotoItem objects in GetItems and pass the result to UpdateItems, so the flag would be lost unless each subclass copied it across. Keys avoid that, and neither subclass has to change.

This relies on an item's key being the same from one GetItems call to the next. The present design already needs that, since the fragment remembers an item key while the camera or gallery is open and uses it when the result arrives. Whether each subclass assigns stable keys is still worth a quick check, but unstable ones would already misplace photos.

For binding, I tag the checkbox with the item key, just as the slots are tagged, and let the shared listener receive the checked changes through SetOnCheckedChangeListener. That setter replaces the earlier listener instead of adding to it, so reuse can no longer pile up handlers. Detaching and reattaching the event handler by hand would also work, but the listener form matches how the slots are already wired and leaves the listener with no state beyond its fragment.

The order of binding matters. Setting Checked from code raises the change callback just as a tap does. If the old listener and old tag were still in place, binding B07 to a view last used for A12 would report "A12 unticked" and silently erase the user's choice. I therefore detach the listener, set the tag, set the checked state from the set, and only then attach the listener again.

A null key needs a little care. OnClick already ignores a view whose Tag is null, and I do the same for the checkbox: a null tag binds as unticked, and a change on it is not recorded. That also keeps null entries out of the saved array.

Recreation of the screen is the remaining case. The fragment already writes the item key and camera path to the instance-state bundle and reads them back in OnViewCreated, so the keys go beside them as a string array under a new entry. Restoring clears the set before filling it, so what comes back is exactly what was saved, and a bundle without the entry simply leaves the set empty. The two existing entries keep their names and contents. Keys of items that later vanish from the list may linger in the set, but they match no row and do no harm.

For the slot rows I prefer a short loop that assigns either Visible or Gone, with the threshold worked out as a multiple of five so that rows two, three and four still appear at 5, 10 and 15. The twenty nearly identical SetupImage calls fold into a loop over a table of slot ids in the same order. Padding then uses the table's length, which is still twenty, so an item with 3 images still gains 17 null entries. SetupImage takes its slot number as a short, hence one cast; the numbers still run from 1 to 20. With the counts above, a view going from 12 to 3 now ends with all three extra rows hidden.

What a user notices is deliberate: a tick no longer spreads to other items, and it outlives a refresh. Anyone who ticks one box and expects the whole list to follow has to tick each item, but a checkbox drawn inside a row promises exactly that. For callers nothing moves: the abstract members, Init and UpdateItems keep their signatures, and AddPhoto and CapturePhoto are called with the same key as before.

Tests should pin down the independence of rows first: tick A12, tap an empty slot on B07, and expect the capture intent; tap one on A12 and expect the pick intent. A second should call GetView for a ticked item with count 12, pass that view back as convertView for an unticked item with count 3, and check that the box is clear, the extra rows are Gone, and A12 is still remembered. A third should save and restore the bundle and call Init twice, expecting the ticks to hold. Boundary counts of 4, 5, 14 and 15 are worth covering for the rows.

@@ -87,18 +87,14 @@
         private class FourPhotoAdapter : ModelAdapter<FourPhotoItem>
         {
             /// <summary>
-            /// A single instance is shared by every slot of every row. Each view's Tag identifies
-            /// what was tapped, so the only state the listener keeps is the remembered gallery
-            /// checkbox.
-            /// </summary>
-            private class ImageClickListener : Java.Lang.Object, View.IOnClickListener, View.IOnLongClickListener
+            /// A single instance is shared by every slot and every gallery checkbox of every row.
+            /// Each view's Tag identifies what was tapped or ticked, so the listener keeps no state
+            /// of its own; the gallery choices are held by the fragment.
+            /// </summary>
+            private class ImageClickListener : Java.Lang.Object, View.IOnClickListener, View.IOnLongClickListener,
+                CompoundButton.IOnCheckedChangeListener
             {
                 private FourPhotoFragmentBase fragment;
-                /// <summary>
-                /// Set by the adapter to whichever checkbox last changed; while it is null, tapping
-                /// an empty slot always opens the camera.
-                /// </summary>
-                public CheckBox chkFromGallery;
 
                 public ImageClickListener(FourPhotoFragmentBase fragment)
                 {
@@ -113,29 +109,15 @@
                         string imageKey;
 
                         SetupKeys(tag, out itemKey, out imageKey);
-                        // A filled slot opens its photo. An empty slot adds one, from the gallery
-                        // when the remembered checkbox is ticked and from the camera otherwise.
+                        // A filled slot opens its photo. An empty slot adds one, from the source
+                        // chosen for the item that the slot belongs to.
                         if (imageKey != null)
                         {
                             fragment.DisplayPhoto(itemKey, imageKey);
                         }
                         else
                         {
-                            if (chkFromGallery != null)
-                            {
-                                if (!chkFromGallery.Checked)
-                                {
-                                    fragment.CapturePhoto(itemKey);
-                                }
-                                else
-                                {
-                                    fragment.AddPhoto(itemKey);
-                                }
-                            }
-                            else
-                            {
-                                fragment.CapturePhoto(itemKey);
-                            }
+                            fragment.RequestPhoto(itemKey);
                         }
                     }
                 }
@@ -162,6 +144,18 @@
                     return true;
                 }
 
+                /// <summary>
+                /// Records the choice for the item whose key the checkbox is tagged with. Other
+                /// items are not affected.
+                /// </summary>
+                public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
+                {
+                    if (buttonView.Tag != null)
+                    {
+                        fragment.SetFromGallery(buttonView.Tag.ToString(), isChecked);
+                    }
+                }
+
 
                 /// <summary>
                 /// Splits at the first separator: "A12|img3" gives itemKey "A12" and imageKey
@@ -184,8 +178,48 @@
             }
 
             #region Private Fields
+            /// <summary>
+            /// The image views of the layout in slot order: index 0 is slot 1 and index 19 is slot
+            /// 20.
+            /// </summary>
+            private static readonly int[] slotIds =
+            {
+                Resource.Id.imageType5_Item1,
+                Resource.Id.imageType5_Item2,
+                Resource.Id.imageType5_Item3,
+                Resource.Id.imageType5_Item4,
+                Resource.Id.imageType5_Item5,
+                Resource.Id.imageType5_Item6,
+                Resource.Id.imageType5_Item7,
+                Resource.Id.imageType5_Item8,
+                Resource.Id.imageType5_Item9,
+                Resource.Id.imageType5_Item10,
+                Resource.Id.imageType5_Item11,
+                Resource.Id.imageType5_Item12,
+                Resource.Id.imageType5_Item13,
+                Resource.Id.imageType5_Item14,
+                Resource.Id.imageType5_Item15,
+                Resource.Id.imageType5_Item16,
+                Resource.Id.imageType5_Item17,
+                Resource.Id.imageType5_Item18,
+                Resource.Id.imageType5_Item19,
+                Resource.Id.imageType5_Item20
+            };
+
+            /// <summary>
+            /// The slot rows below the first one. Each needs ImagesPerExtraRow more images than the
+            /// one before it.
+            /// </summary>
+            private static readonly int[] extraRowIds =
+            {
+                Resource.Id.imageRow2,
+                Resource.Id.imageRow3,
+                Resource.Id.imageRow4
+            };
+            private const int ImagesPerExtraRow = 5;
+
+            private FourPhotoFragmentBase fragment;
             private ImageClickListener clickListener;
-            private CheckBox chkFromGallery;
             #endregion
 
             #region Constructs
@@ -196,6 +230,7 @@
             public FourPhotoAdapter(Activity context, FourPhotoFragmentBase fragment)
                 : base(context, fragment.GetItems())
             {
+                this.fragment = fragment;
                 this.clickListener = new ImageClickListener(fragment);
             }
             #endregion
@@ -210,72 +245,66 @@
                 var heading = view.FindViewById<TextView>(Resource.Id.heading);
                 heading.Text = string.Format("{0} {1}", item.Description, item.ItemNo);
                 SetupImages(item, view);
-                // Hooking the row's checkbox to chkFromGalleryChanged is how its state reaches the
-                // shared listener.
-                chkFromGallery = view.FindViewById<CheckBox>(Resource.Id.chkFromGalleryType5);
-                chkFromGallery.CheckedChange += chkFromGalleryChanged;
+                SetupGalleryChoice(item, view.FindViewById<CheckBox>(Resource.Id.chkFromGalleryType5));
                 return view;
 
             }
             #endregion
 
             /// <summary>
-            /// Keeps the shared click listener pointing at the checkbox that changed and in step
-            /// with its checked state.
-            /// </summary>
-            private void chkFromGalleryChanged(object sender, CompoundButton.CheckedChangeEventArgs args)
-            {
-                if (args.IsChecked)
-                {
-                    clickListener.chkFromGallery = (CheckBox)sender;
-                    clickListener.chkFromGallery.Checked = true;
-                }
-                else
-                {
-                    clickListener.chkFromGallery = (CheckBox)sender;
-                    clickListener.chkFromGallery.Checked = false;
-                }
+            /// Shows the item's own gallery choice in the row's checkbox and reports later changes
+            /// to the shared listener under the item's key.
+            /// </summary>
+            private void SetupGalleryChoice(FourPhotoItem item, CheckBox checkBox)
+            {
+                // The view may have been used for another item. Setting Checked raises the change
+                // callback, so the listener is detached until the checkbox belongs to this item.
+                checkBox.SetOnCheckedChangeListener(null);
+                checkBox.Tag = item.Key;
+                checkBox.Checked = checkBox.Tag != null && fragment.IsFromGallery(checkBox.Tag.ToString());
+                checkBox.SetOnCheckedChangeListener(clickListener);
             }
 
             #region Private Methods
             private void SetupImages(FourPhotoItem item, View view)
             {
                 var imageList = item.Images;
-                // Padding guarantees that indexes 0 to 19 exist for the calls below. For example,
+                // Padding guarantees that every slot has an entry for the loop below. For example,
                 // an item with 3 images gains 17 null entries.
-                while (imageList.Count < 20)
+                while (imageList.Count < slotIds.Length)
                 {
                     imageList.Add(null);
                 }
-                // Rows two, three and four are made visible once the count reaches 5, 10 and 15
-                // respectively.
-                if (item.RequiredImageCount >= 5)
-                    view.FindViewById<LinearLayout>(Resource.Id.imageRow2).Visibility = ViewStates.Visible;
-                if (item.RequiredImageCount >= 10)
-                    view.FindViewById<LinearLayout>(Resource.Id.imageRow3).Visibility = ViewStates.Visible;
-                if (item.RequiredImageCount >= 15)
-                    view.FindViewById<LinearLayout>(Resource.Id.imageRow4).Visibility = ViewStates.Visible;
-
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item1), imageList[0], 1, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item2), imageList[1], 2, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item3), imageList[2], 3, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item4), imageList[3], 4, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item5), imageList[4], 5, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item6), imageList[5], 6, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item7), imageList[6], 7, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item8), imageList[7], 8, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item9), imageList[8], 9, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item10), imageList[9], 10, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item11), imageList[10], 11, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item12), imageList[11], 12, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item13), imageList[12], 13, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item14), imageList[13], 14, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item15), imageList[14], 15, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item16), imageList[15], 16, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item17), imageList[16], 17, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item18), imageList[17], 18, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item19), imageList[18], 19, item.RequiredImageCount);
-                SetupImage(item, view.FindViewById<ImageView>(Resource.Id.imageType5_Item20), imageList[19], 20, item.RequiredImageCount);
+
+                SetupExtraRows(item, view);
+
+                for (int index = 0; index < slotIds.Length; index++)
+                {
+                    var imageView = view.FindViewById<ImageView>(slotIds[index]);
+                    // Slot numbers are 1-based.
+                    SetupImage(item, imageView, imageList[index], (short)(index + 1), item.RequiredImageCount);
+                }
+            }
+
+            /// <summary>
+            /// Rows two, three and four are visible once the count reaches 5, 10 and 15
+            /// respectively. They are hidden again below that, because the view may have been used
+            /// for an item with a higher count.
+            /// </summary>
+            private void SetupExtraRows(FourPhotoItem item, View view)
+            {
+                for (int index = 0; index < extraRowIds.Length; index++)
+                {
+                    var row = view.FindViewById<LinearLayout>(extraRowIds[index]);
+                    if (item.RequiredImageCount >= (index + 1) * ImagesPerExtraRow)
+                    {
+                        row.Visibility = ViewStates.Visible;
+                    }
+                    else
+                    {
+                        row.Visibility = ViewStates.Gone;
+                    }
+                }
             }
 
             private void SetupImage(FourPhotoItem item, ImageView imageView, FourPhotoImage image, short imageNumber, double imageCount)
@@ -330,6 +359,7 @@
         /// </summary>
         private const string ItemKeyKey = "ItemKey";
         private const string NewFileKey = "NewFile";
+        private const string GalleryItemsKey = "GalleryItems";
         /// <summary>
         /// Separates the item key from the image key in slot tags; SetupKeys splits at its first
         /// occurrence.
@@ -349,6 +379,11 @@
         /// </summary>
         private string newImagePath = string.Empty;
         private string addedImagePath = string.Empty;
+        /// <summary>
+        /// Keys of the items whose gallery checkbox is ticked; any other item uses the camera. It
+        /// is kept here and not in the adapter, because Init replaces the adapter on every call.
+        /// </summary>
+        private readonly HashSet<string> galleryItemKeys = new HashSet<string>();
         #endregion
 
         #region Internal Methods
@@ -387,6 +422,7 @@
             {
                 itemKey = savedInstanceState.GetString(ItemKeyKey, string.Empty);
                 newImagePath = savedInstanceState.GetString(NewFileKey, string.Empty);
+                RestoreGalleryItems(savedInstanceState);
             }
         }
 
@@ -402,6 +438,7 @@
         {
             outState.PutString(ItemKeyKey, itemKey);
             outState.PutString(NewFileKey, newImagePath);
+            outState.PutStringArray(GalleryItemsKey, galleryItemKeys.ToArray());
             base.OnSaveInstanceState(outState);
         }
 
@@ -525,6 +562,53 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds a photo to an empty slot of the item, from the gallery when the item's own checkbox
+        /// is ticked and from the camera otherwise.
+        /// </summary>
+        private void RequestPhoto(string itemKey)
+        {
+            if (IsFromGallery(itemKey))
+            {
+                AddPhoto(itemKey);
+            }
+            else
+            {
+                CapturePhoto(itemKey);
+            }
+        }
+
+        private bool IsFromGallery(string itemKey)
+        {
+            return galleryItemKeys.Contains(itemKey);
+        }
+
+        private void SetFromGallery(string itemKey, bool fromGallery)
+        {
+            if (fromGallery)
+            {
+                galleryItemKeys.Add(itemKey);
+            }
+            else
+            {
+                galleryItemKeys.Remove(itemKey);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current choices with the saved ones; a bundle without the entry leaves
+        /// every item on the camera.
+        /// </summary>
+        private void RestoreGalleryItems(Bundle savedInstanceState)
+        {
+            galleryItemKeys.Clear();
+            var savedKeys = savedInstanceState.GetStringArray(GalleryItemsKey);
+            if (savedKeys != null)
+            {
+                galleryItemKeys.UnionWith(savedKeys);
+            }
+        }
+
         private void UpdateState()
         {
         }
